The login page shows the connection-failure message in two places: when the API answers with no usable response code, and when the call fails. Both copies show the same alert and then unlock the UI. They should share one definition so the failure handling cannot drift apart.

The result callback of `btnLogin_Clicked` has an else branch for a null result, a null item or a blank `CodResp`. That branch awaits `DisplayAlert(AppResources.AppName, AppResources.ErrorConexionUsuario, AppResources.Accept)` and then calls `SetState(true)`. The `ApiHelper.ErrorListener` lambda just below does the same two statements. If someone later changes the message, adds a retry hint or forgets to unlock the UI in one copy, the two failure paths will behave differently. A user could then be left with the mask and spinner visible and the button disabled.

I want one private method on the page that shows the connection alert and then calls `SetState(true)`. It returns a `Task` so both callers can still await it. This keeps the order the same: the alert is awaited first, and the UI unlocks only after it is dismissed. An `async void` helper would still keep that order, but a caller could not await it. I keep `SetState(true)` inside the helper and do not move it after the if/else, because the error listener has no such shared tail. Putting it in the helper is what lets both copies collapse. The if branch keeps its own `SetState(true)` and its comment, because that path does not show this alert. Returning `Task` needs `System.Threading.Tasks`, so I add that using.

Nothing a caller sees changes. For a result whose `Item.CodResp` is blank, today the alert with `ErrorConexionUsuario` appears, and after it is dismissed the button is enabled and the mask hidden. With the helper the same alert appears and the same `SetState(true)` runs afterwards. When the API reports an error through the error listener, the outcome is also the same: one alert, then the UI unlocks. The constructor signature stays the same, so `new NewLoginPage()` and `new NewLoginPage(lblDNI.Text)` still work.

A test should drive both failure paths, a null result and the error listener. It should check that the same alert text is shown and that `btnLogin.IsEnabled` is true only after the alert completes.

@@ -6,6 +6,7 @@
  * alert or navigate and unlock the UI.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using MimeRel.Localization;
 using MimeRel.Data.Api;
@@ -114,15 +115,10 @@
                     }
                     else
                     {
-                        await DisplayAlert(AppResources.AppName, AppResources.ErrorConexionUsuario, AppResources.Accept);
-                        SetState(true);
+                        await ShowConnectionError();
                     }
                 }),
-                new ApiHelper.ErrorListener(async () =>
-                {
-                    await DisplayAlert(AppResources.AppName, AppResources.ErrorConexionUsuario, AppResources.Accept);
-                    SetState(true);
-                }));
+                new ApiHelper.ErrorListener(async () => await ShowConnectionError()));
         }
 
         async void lblForgotPassword_Tapped(object sender, EventArgs e)
@@ -140,5 +136,15 @@
             progress.IsVisible = !idle;
             btnLogin.IsEnabled = idle;
         }
+
+        /// <summary>
+        /// Tells the user the login could not reach the server, then unlocks the UI so a new
+        /// attempt can be made.
+        /// </summary>
+        async Task ShowConnectionError()
+        {
+            await DisplayAlert(AppResources.AppName, AppResources.ErrorConexionUsuario, AppResources.Accept);
+            SetState(true);
+        }
     }
 }
